SendMessageWaitForReply sends its request once and then only listens. If that one request is lost on the link, or its reply arrives damaged, the rest of the timeout is spent waiting for an answer that will probably never come, and the caller gets null. Callers should be able to pass, as a third argument after the timeout, an interval in milliseconds at which the request is repeated while no matching reply has arrived. Zero or less means no repeats. A repeat that fails to send should not end the wait. Existing calls must keep sending exactly once.

SendMessageWaitForReply allocates a TxMessage for the code, ends it, sends it, gives it back to the pool and then goes into a loop that only receives. If the first Send reports failure the method returns null at once. If it reports success, nothing in the loop ever sends again, so the whole call rests on one request getting through and one reply coming back intact.

That is a weak spot for a request that carries only a code. A successful Send probably says no more than that the bytes were handed to the link. If the device misses them, each further pass of the loop waits for something nobody has been asked for. The same holds when the device does answer but the reply is damaged: Receive yields null, the loop pauses, and the answer is gone. The remaining time can no longer help, however long timeoutMs is.

Take a silent first request with timeoutMs at 3000. Today the request goes out at about 0 ms, the first receive gives up near 1000 ms, the pause runs to about 1500, the second receive runs to about 2500, and the next pause reaches 3000, where the loop ends. That is one request and two receive attempts, and the second attempt has no better chance than the first. The caller gets null and has to decide for itself whether to start over.

With a resend interval of 1000 the same call asks again. At the start of the second pass, near 1500 ms, more than 1000 ms have gone by since the last send, so the code is sent once more and the second receive has a fresh request to wait on. If the device answers that one, the caller gets its message well inside the 3000 ms. If it stays silent, the call still ends near 3000 ms with null, having sent two requests.

I prefer an interval to a count of retries tied to empty receives. The loop also handles messages with other codes, and a device that keeps sending those would never produce an empty receive, so a lost request would never be repeated under that rule. Measuring the time since the last send covers both the silent and the talkative device. It needs no separate limit either, since the overall timeout already bounds how many repeats can happen.

The check belongs at the top of the loop body, not after the pause. There it runs only once the while condition has allowed another pass, so every repeat is followed by a receive. At the bottom, a request could go out just as the time expires, leaving a reply on the link that this call never reads. On the first pass the time of the last send equals startTime, so practically nothing has elapsed and the first request is not doubled for any sensible interval.

The loop's own rhythm limits how fine the interval can be. A receive may take up to 1000 ms and an empty one is followed by a 500 ms pause, so an interval of 200 on a silent link still gives a repeat only about every 1500 ms. I do not want to shorten the waits to honour small intervals, because that would alter timing for everyone. The documentation should say that repeats go out between receive attempts. The elapsed time uses the same TickCount subtraction as the timeout, so it survives a wrap in the same way.

A failed repeat needs its own rule. When the first send fails, no request is outstanding and returning null immediately is right. When a later one fails, an earlier request may still be answered, so giving up would throw away a reply that could be on its way. I let the loop carry on and trace a warning. The time of the last send is updated in either case, so a broken link is tried again only after another full interval and not on every pass.

Since the TxMessage goes back to the pool right after Send, the repeat cannot reuse the first one. Holding it for the whole wait would keep a pooled object tied up for seconds, and whether a message may be sent twice is something I would have to check. A small private SendCode method that allocates, ends, sends and returns keeps the present handling in one place and serves both the first send and the repeats.

I make this a separate three-argument overload and leave the two-argument method with its default of 3000 in front of it, passing 0 for the interval. The tile code asks for the firmware version and the hardware version with a code and 3000, and those calls still bind to the same signature and still send once. Repeating by default would be tempting, but some codes may have an effect each time the device sees them, and only the caller knows whether a second copy is harmless.

Repeats bring one new hazard. If the device is merely slow, it may answer both requests; the first answer ends the call and the second stays on the link, where a later receive finds it. For a value that does not change, such as a version, a stale answer does no harm, but for a changing value it could be mistaken for a fresh one. I cannot tell the two apart by code, so the overload's documentation has to warn about it and recommend the option only for codes that are safe to repeat.

Tests should use a fake link that records what is sent. With the two-argument call and no reply, exactly one request should go out and the result should be null. With 3000 and 1000 and a link that answers only the second request, the reply should come back after two sends. A stream of messages with other codes should still lead to a repeat, a failed repeat should not prevent a later matching reply from being returned, and a failed first send should return null without any receive. An interval of 0 or a negative one should behave just like the two-argument call.

@@ -4,7 +4,8 @@
  * header gives plus one check byte, and validates with CheckCrc. On every failure the pooled
  * message goes back before returning; on success, ownership passes to the caller.
  * SendMessageWaitForReply sends a code with no payload and polls Receive until a message with the
- * same code arrives or the time runs out, discarding other messages.
+ * same code arrives or the time runs out, discarding other messages. Given a resend interval, it
+ * sends the code again whenever that interval has passed without the reply.
  */
 using System;
 using PRIRORA.Severity;
@@ -140,43 +141,89 @@
             return rxmessage;
         }
 
+        /// <summary>
+        /// Sends the code once and waits for a message with the same code. A non-null result must
+        /// be given back with RxMessage.Return.
+        /// </summary>
         public RxMessage SendMessageWaitForReply(byte messageCode, int timeoutMs = 3000)
+        {
+            return SendMessageWaitForReply(messageCode, timeoutMs, 0);
+        }
+
+        /// <summary>
+        /// Sends the code and waits for a message with the same code, sending the code again while
+        /// the reply is missing. A non-null result must be given back with RxMessage.Return.
+        /// </summary>
+        /// <remarks>
+        /// Use a resend interval only for codes that are safe to repeat. A slow device may answer
+        /// more than one of the requests, and the extra replies are left for later receives.
+        /// </remarks>
+        /// <param name="messageCode">The code to send, and the code the reply must have.</param>
+        /// <param name="timeoutMs">How long to keep waiting for the reply.</param>
+        /// <param name="resendIntervalMs">
+        /// The least time between two sends; 0 or less sends the code only once. Resends go out
+        /// between receive attempts, so the actual spacing can be longer.
+        /// </param>
+        public RxMessage SendMessageWaitForReply(byte messageCode, int timeoutMs, int resendIntervalMs)
+        {
+            if (!SendCode(messageCode)) { return null; }
+
+            // TickCount is in milliseconds and wraps; in default unchecked arithmetic, the
+            // subtraction below still gives the elapsed time across a wrap.
+            int startTime = Environment.TickCount;
+            // Time of the latest send, whether or not it succeeded.
+            int lastSendTime = startTime;
+
+            do
+            {
+                // Checked at the top of the loop so that every resend is followed by a receive.
+                if (resendIntervalMs > 0 && Environment.TickCount - lastSendTime >= resendIntervalMs)
+                {
+                    lastSendTime = Environment.TickCount;
+                    if (SendCode(messageCode))
+                    {
+                        s_trace.TraceEvent(TraceEventType.Verbose, 0, $"SendMessageWaitForReply: Device [{DeviceCommunication?.Identifier}] Resent message code {messageCode}");
+                    }
+                    else
+                    {
+                        // An earlier request may still be answered, so the wait goes on.
+                        s_trace.TraceEvent(TraceEventType.Warning, 0, $"SendMessageWaitForReply: Device [{DeviceCommunication?.Identifier}] Failed to resend message code {messageCode}");
+                    }
+                }
+
+                // Each attempt waits up to 1000 ms. The do-while makes at least one attempt even
+                // when timeoutMs is 0 or less, so the call can overrun timeoutMs by up to one
+                // attempt plus one pause, and by the time a resend takes if one was due.
+                RxMessage rxFwVersion = Receive(1000);
+                if (rxFwVersion != null)
+                {
+                    if (rxFwVersion.Code == messageCode) { return rxFwVersion; }
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"SendMessageWaitForReply: Device [{DeviceCommunication?.Identifier}] Waiting for message code {messageCode} received message {rxFwVersion.Code}");
+                    // Messages with other codes are returned to the pool and are lost to any other
+                    // reader.
+                    RxMessage.Return(rxFwVersion);
+                }
+                else
+                {
+                    // Pauses 500 ms after an empty or failed receive before the next attempt. A
+                    // resend that falls due meanwhile goes out after the pause.
+                    Thread.Sleep(500);
+                }
+            } while (Environment.TickCount - startTime < timeoutMs);
+            s_trace.TraceEvent(TraceEventType.Error, 0, $"SendMessageWaitForReply: Device [{DeviceCommunication?.Identifier}] Waiting for message code {messageCode} timed out after {Environment.TickCount - startTime}ms");
+            // Null here means no matching reply in time; a failed first send returns null earlier.
+            return null;
+        }
+
+        // Sends a message that has a code and no payload. Returns whether it was sent.
+        private bool SendCode(byte messageCode)
         {
             TxMessage txMessage = TxMessage.Allocate(messageCode);
             txMessage.End();
             bool messageSent = Send(txMessage);
             // The TxMessage goes back to the pool right after Send, whether or not it was sent.
             TxMessage.Return(txMessage);
-
-            if (!messageSent) { return null; }
-
-            // TickCount is in milliseconds and wraps; in default unchecked arithmetic, the
-            // subtraction below still gives the elapsed time across a wrap.
-            int startTime = Environment.TickCount;
-
-            do
-            {
-                // Each attempt waits up to 1000 ms. The do-while makes at least one attempt even
-                // when timeoutMs is 0 or less, so the call can overrun timeoutMs by up to one
-                // attempt plus one pause.
-                RxMessage rxFwVersion = Receive(1000);
-                if (rxFwVersion != null)
-                {
-                    if (rxFwVersion.Code == messageCode) { return rxFwVersion; }
-                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"SendMessageWaitForReply: Device [{DeviceCommunication?.Identifier}] Waiting for message code {messageCode} received message {rxFwVersion.Code}");
-                    // Messages with other codes are returned to the pool and are lost to any other
-                    // reader.
-                    RxMessage.Return(rxFwVersion);
-                }
-                else
-                {
-                    // Pauses 500 ms after an empty or failed receive before the next attempt.
-                    Thread.Sleep(500);
-                }
-            } while (Environment.TickCount - startTime < timeoutMs);
-            s_trace.TraceEvent(TraceEventType.Error, 0, $"SendMessageWaitForReply: Device [{DeviceCommunication?.Identifier}] Waiting for message code {messageCode} timed out after {Environment.TickCount - startTime}ms");
-            // Null here means no matching reply in time; a failed send returns null earlier.
-            return null;
+            return messageSent;
         }
     }
 }
